The shrubs report prints one detail line per tally, so a species tallied several times with the same status and basal diameter class is spread over several lines that the reader must add up by hand. Let a caller ask, per run, for a combined listing: one line for each species, status and basal diameter class, with frequencies summed, in order of first appearance and under the first tally's number. Tallies without a species stay separate. A combined report is titled "Shrubs Report (Combined)" so nobody mistakes it for the raw tally. Runs that do not ask for it stay as they are.

The detail section of this report is built in one loop over GridVms. Each tally that has something in it becomes exactly one DetailRec, with the species, status and basal diameter class run through FormatLookups and the frequency converted to text. Nothing in that loop compares one tally with another, so the listing is always a transcript of the tally sheet, however often the same combination of codes comes up.

That is right for checking data entry but awkward for reading results. Suppose tally 1 is species "AB", extance "L", class "2", frequency 3; tally 2 is "CD", "L", "1", frequency 1; and tally 3 is "AB", "L", "2", frequency 4. The present loop gives three details with frequencies "3", "1" and "4". Whoever wants to know how many live in the first combination has to spot that the first and third lines match and add them. With a combined listing the same input gives two details: number 1 with "7", then number 2 with "1".

The raw transcript must remain the default, because a printout that silently merges rows no longer matches the field sheet. I therefore make the combination something a caller asks for on each run, as a trailing parameter of RunReport that defaults to false. ReportManager obtains the report object through Injector, and an ordinary four-argument call to RunReport still compiles and still gets the one-line-per-tally result.

A settable property on the class is the other obvious home for the choice. I prefer the parameter because the object comes out of Injector, and whether that hands out a fresh instance each time is something I would have to check. If it shares one, a property set for one run would leak into the next. A parameter belongs to the run it is passed to and cannot linger.

I also consider leaving the details alone and putting summed figures in new elements of the serialized graph. That probably needs matching changes in the typed dataset and in the report layout before anything shows on paper. Merging rows reuses the existing DetailRec fields, so the combined listing travels the same route as the ordinary one, with the same element names.

The key for combining is the species, extance and basal diameter class codes, not the formatted text. Formatted text is a poor key: the basal diameter class is formatted without its code, so two different classes that lack a description could look identical and would be merged wrongly. Comparing codes keeps them apart even when they print alike. I trim the codes first and treat null as empty, so "AB" and "AB " count as the same species and a missing status matches a blank one. Case still matters, since I have no ground for deciding that codes differing in case mean the same thing.

Tallies with no species need separate thought. The present filter keeps a row that has only a frequency, say 2, and another that has only a frequency of 3. Under a plain three-part key these would collapse into a single anonymous line of 5, which claims that two unidentified entries are the same shrub. Nothing in the data says so. I give each such row its own position as part of the key, so they remain two lines with "2" and "3" even in the combined listing, and the gap in the data stays as visible as it is today.

Frequency is nullable, and the present code prints a null as an empty string. LINQ's Sum over nullable values returns zero when every value is null, so using it directly would turn an unrecorded frequency into a printed "0". I check first whether any tally in the group has a value. Two matching tallies with null and null give an empty frequency, while null and 5 give "5". A recorded zero still counts as recorded and prints as "0" when it is the only value.

The filter itself should not differ between the two listings. Today a tally is dropped only when species, extance and basal diameter class are all blank and the frequency is null or not positive. I express the same rule once, in positive form, and apply it before either path, so an entirely empty row neither prints in the ordinary listing nor sneaks into a group. Rewritten this way, a row is kept if any of the three codes has text or the frequency is above zero, which is the exact negation of the present condition.

Building the DetailRec is likewise shared. Both paths need the same lookups, the same "N" for Skip and the same "1" for ReportLink, and differ only in the frequency text. One method that takes the tally and the frequency text keeps the two listings from drifting apart, and the ordinary path passes the tally's own frequency exactly as now.

A combined line stands for several tally numbers, yet Number is a single field. I keep the number of the first tally in the group. A joined list such as "1, 3" would be more informative, but the column in the dataset and the space on the page are probably meant for one number, and I would not stake this on that. The first number still leads the reader to a real row. GroupBy yields groups in the order their first elements occur, so the lines follow the tally order and no sort is needed.

Someone holding the paper has to be able to tell which listing it is, particularly because the combined one has gaps in its numbering. ReportName is the natural place for this, since it is already set in the setup block next to the project and program names. It becomes "Shrubs Report (Combined)" when combining is requested and remains "Shrubs Report" otherwise. Whether the layout prints that parameter in its heading still has to be checked, though the name suggests it does.

Two comments would otherwise become false or incomplete. The description of DetailRec says there is one node per kept tally, which no longer holds for the combined listing, and the overview at the top of the file describes the detail nodes without saying there is a choice. Both need to mention it. The new parameter also gets its own documentation, because the treatment of missing species and of the number is not something a caller could guess.

Tests should pin the default first: the three-tally example without the argument yields three details in the original order, titled "Shrubs Report". With combining requested, the same data yields two details with "7" and "1" under numbers 1 and 2. Further cases worth fixing are trailing blanks in a code, a group with only null frequencies, a group mixing null and a value, two rows without a species, a wholly blank row, and two classes whose descriptions are missing but whose codes differ.

@@ -2,7 +2,8 @@
  * Builds the shrubs report for one site visit and either queues it for later output or prints it
  * through Crystal Reports. RunReport sets the active repository and fills the shared
  * ReportParameters from site, visit and lookup data. It then reads the current SHRUBT plot
- * measurement from Global and turns its shrub tallies into detail nodes. The node graph is
+ * measurement from Global and turns its shrub tallies into detail nodes: one per tally or, when
+ * the caller asks for it, one per species, status and basal diameter class. The node graph is
  * serialized with XmlSerializer, reloaded as XML and read into the typed Schema dataset used as
  * the report's data source. PlotMeasurement, and GridVms built on it, call Global on every access
  * rather than caching.
@@ -128,15 +129,85 @@
         }
 
         /// <summary>
+        /// False only when species, extance and basal diameter class are all blank and Frequency
+        /// is null or not positive. For example, a row with only Frequency 2 has content, while
+        /// one with Frequency 0 and nothing else does not.
+        /// </summary>
+        private static bool HasContent(ShrubTally tally)
+        {
+            return !string.IsNullOrWhiteSpace(tally.Species) || !string.IsNullOrWhiteSpace(tally.Extance)
+                || !string.IsNullOrWhiteSpace(tally.BasalDiameterClass)
+                || (tally.Frequency ?? 0) > 0;
+        }
+
+        private static string TrimCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the node for one printed line. BdClass uses includeCode false, so a class with
+        /// no lookup description prints empty.
+        /// </summary>
+        private DetailRec MakeDetail(ShrubTally tally, string frequency)
+        {
+            return new DetailRec
+            {
+                Number = tally.Number.ToString(),
+                Species = FormatLookups(tally.Species, "Species", SHOW_CODE),
+                Status = FormatLookups(tally.Extance, "ShrubExtance", SHOW_CODE),
+                BdClass = FormatLookups(tally.BasalDiameterClass, "BasalDiameterClass", false),
+                Frequency = frequency,
+                Skip = "N",
+                ReportLink = "1"
+            };
+        }
+
+        /// <summary>
+        /// Gives one node per species, extance and basal diameter class, in order of first
+        /// appearance and with the Number of the first tally. The codes are compared rather than
+        /// the descriptions, so classes without a description are not mixed up.
+        /// </summary>
+        private List<DetailRec> CombineDetails(IEnumerable<ShrubTally> tallies)
+        {
+            // A tally without a species is keyed by its position too, so it is never combined:
+            // nothing says that two unidentified shrubs are the same.
+            var groups = tallies
+                .Select((tally, index) => new { Tally = tally, Index = index })
+                .GroupBy(x => new
+                {
+                    Species = TrimCode(x.Tally.Species),
+                    Extance = TrimCode(x.Tally.Extance),
+                    BasalDiameterClass = TrimCode(x.Tally.BasalDiameterClass),
+                    Position = string.IsNullOrWhiteSpace(x.Tally.Species) ? x.Index : -1
+                }, x => x.Tally);
+
+            var details = new List<DetailRec>();
+            foreach (var like in groups)
+            {
+                // Sum gives 0 when every Frequency is null; that case has to print empty instead.
+                var frequency = like.Any(x => x.Frequency.HasValue)
+                    ? like.Sum(x => x.Frequency).ToString()
+                    : string.Empty;
+                details.Add(MakeDetail(like.First(), frequency));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Create/Run the report based on parameters.
         /// </summary>
         /// <param name="siteVisitId">The site visit id from the list</param>
         /// <param name="sample">The sample being used/worked with</param>
         /// <param name="parms">The report parameters</param>
         /// <param name="datasetList">The list to add the dataset to if printing, otherwise displays the report</param>
+        /// <param name="combineLikeTallies">True to print one line per species, status and basal diameter
+        /// class with the frequencies summed, under the number of the first tally; tallies without a
+        /// species stay separate. False prints one line per tally.</param>
         /// <returns></returns>
         public ReportManager.PrintStatus RunReport(Guid siteVisitId, ReportSelectVm sample, ReportManager.ReportParameters parms,
-            IList<ReportManager.ReportDataset> datasetList)
+            IList<ReportManager.ReportDataset> datasetList, bool combineLikeTallies = false)
         {
             var retStatus = ReportManager.PrintStatus.NotPrinted;
             var xml = new XDocument(new XElement("Rpt14SchemaShrubs"));
@@ -162,7 +233,8 @@
             var program = sample.Program;
             parms.ProgramName = LookupCache.Description("BusinessProgram", program);
             parms.ProjectName = site.ProjectName;
-            parms.ReportName = "Shrubs Report";
+            // The title tells a combined listing from the plain tally.
+            parms.ReportName = combineLikeTallies ? "Shrubs Report (Combined)" : "Shrubs Report";
             parms.SoftwareVersion = ReportManager.BaseStationVersion;
             parms.SiteVisitComments = siteVisit.Comments;
             parms.PlotSampleNo = site.SiteIdentifier.ToString();
@@ -201,32 +273,15 @@
                     DetailsData = new List<DetailRec>()
                 };
 
-                if (GridVms != null && GridVms.Any())
+                var tallies = GridVms.Where(x => HasContent(x)).ToList();
+                if (combineLikeTallies)
                 {
-                    foreach (var detail in GridVms)
-                    {
-                        // A tally is dropped only when species, extance and basal diameter class
-                        // are all blank and Frequency is null or not positive. For example, a row
-                        // with only Frequency 2 is kept, while one with Frequency 0 and nothing
-                        // else is skipped.
-                        if ( string.IsNullOrWhiteSpace(detail.Species) && string.IsNullOrWhiteSpace(detail.Extance)
-                                && string.IsNullOrWhiteSpace(detail.BasalDiameterClass) 
-                                      && (detail.Frequency ?? 0) <= 0 )
-                            continue;
-                        // BdClass uses includeCode false, so a class with no lookup description
-                        // prints empty; a null Frequency becomes an empty string through Nullable
-                        // ToString.
-                        report.DetailsData.Add(new DetailRec
-                        {
-                            Number = detail.Number.ToString(),
-                            Species = FormatLookups(detail.Species, "Species", SHOW_CODE),
-                            Status = FormatLookups(detail.Extance, "ShrubExtance", SHOW_CODE),
-                            BdClass = FormatLookups(detail.BasalDiameterClass, "BasalDiameterClass", false),
-                            Frequency = detail.Frequency.ToString(),
-                            Skip = "N",
-                            ReportLink = "1"
-                        });
-                    }
+                    report.DetailsData.AddRange(CombineDetails(tallies));
+                }
+                else
+                {
+                    // A null Frequency becomes an empty string through Nullable ToString.
+                    report.DetailsData.AddRange(tallies.Select(x => MakeDetail(x, x.Frequency.ToString())));
                 }
 
                 //  Serialize/deserialize the data as phase 1 of creating a dataset
@@ -342,8 +397,8 @@
         }
 
         /// <summary>
-        /// One node per kept tally; Number and Frequency are stored as strings, and species and
-        /// status carry the FormatLookups text.
+        /// One node per kept tally, or per group of like tallies in a combined listing; Number and
+        /// Frequency are stored as strings, and species and status carry the FormatLookups text.
         /// </summary>
         public class DetailRec
         {
